The alarm's counts and lists are taken once, when it starts, and never change after that. If the alarm installs the automatic items or the user reads a notice while the window stays open, the numbers still report that work as waiting. The window also gets only numbers for critical and recommended updates, not the items behind them. The info should keep those items and let callers mark one as dealt with, so the lists and counts stay true.

Today Fill reads the update list through clsUpListXml.Instance.GetItems() twice, once for the waiting items and once for the notices. It builds InstallAutomaticItemList and NoticeList and an internal `updates` list, then writes the four counts. The critical and recommended counts come straight from `updates.Count(...)`, so nothing keeps the items that make up those numbers. After Fill returns, nothing in the class changes the counts again. From what I know of the window, it installs every item in InstallAutomaticItemList and sets a notice as read with clsRegistry.SetNotice. It then checks `iCountCriticalItem + iCountRecommendedItem + iCountNoticeItem > 0` to decide whether anything is left to show. A read notice or an installed automatic item still counts toward that sum.

I want the counts to be derived from lists, not counted on the side. I will add CriticalItemList and RecommendedItemList next to the existing lists. Fill fills them with exactly the predicates the counts use now: a critical item is either Critical or an Automatic item whose automatic runs never ended (IsHideAutoUpdateItem). A recommended item is Recommended. One private Recount method then sets all four counts from the four lists' Count. A public Remove(id) takes an item out of every list with RemoveAll on id and calls Recount. The item might be an installed automatic item, an update the user dealt with, or a read notice. Callers do not need to know which list holds it.

I could have the window call Fill again after each action. Re-reading the XML is not the same, though. A notice's state lives in the registry, but whether an update has been installed only shows in the file once the installer updates it, probably not right away. Taking the handled item out by id does not depend on that timing. Calling Fill again would also reset StartOnWeekSchedule from an argument the window does not keep. Keeping separate counters that each action decrements would let them drift from the lists. Recounting from the lists keeps one source of truth.

Some edge cases. An empty or null id removes nothing and returns early, since a notice with an empty id is already special-cased in the window. An id that appears in no list leaves everything as it is, apart from a harmless recount. CurrentNotice is left alone even when its item is removed, because the window reads CurrentNotice.id directly and must not find it changed under it. An item cannot be in both the automatic list and the critical list from the same Fill. The automatic list excludes items hidden by IsHideAutoUpdateItem, and the critical list only takes Automatic items that are hidden that way. Removing by id is therefore safe across lists.

For example, say Fill("AUTOMATIC") sees one shown automatic item A and one recommended item R, and the notice NEWS is unread. The counts come out as automatic 1, critical 0, recommended 1, notice 1, both now and afterwards. Under the present code, those numbers stay 1, 0, 1, 1 after A is installed and NEWS is read. With the new code, Remove("A") and Remove("NEWS") leave 0, 0, 1, 0, and RecommendedItemList holds only R. With Fill("TRAYREQUIRED") and two critical items, iCountCriticalItem is still 2, and CriticalItemList now holds those two items.

The existing tests should pass unchanged, because Fill computes the same numbers. New tests should check that CriticalItemList and RecommendedItemList match their counts after Fill. They should also check that Remove of an automatic id drops iCountAutomaticItem and empties InstallAutomaticItemList, that Remove of a notice id drops iCountNoticeItem, and that Remove of an unknown or empty id changes no count. The class summary gets one more sentence, because "when the alarm starts" no longer describes the whole life of the lists.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What waits in Up_list.xml when the alarm starts, counted as QuaneTix counts it (not yet installed, with a
-    /// usable source), and how it was started.
+    /// usable source), and how it was started. An item dealt with while the alarm is open leaves the lists, and the
+    /// counts follow the lists.
     /// </summary>
     public static class clsInfo
     {
@@ -26,6 +27,13 @@
 
         public static List<clsEnum.UpListItem> NoticeList = new List<clsEnum.UpListItem>();
         public static List<clsEnum.UpListItem> InstallAutomaticItemList = new List<clsEnum.UpListItem>();
+
+        /// <summary>
+        /// The updates behind iCountCriticalItem and iCountRecommendedItem. An automatic item whose automatic runs
+        /// never ended waits for the user as a critical one.
+        /// </summary>
+        public static List<clsEnum.UpListItem> CriticalItemList = new List<clsEnum.UpListItem>();
+        public static List<clsEnum.UpListItem> RecommendedItemList = new List<clsEnum.UpListItem>();
         public static clsEnum.UpListItem CurrentNotice;
 
         public static void Fill(string argument)
@@ -43,10 +51,32 @@
                 && item.hide == clsEnum.Hide.SHOW && clsRegistry.GetNotice(item.id) != "1").ToList();
             List<clsEnum.UpListItem> updates = waiting.Where(item => item.User_UpDate.up_type != clsEnum.UPType.Notice).ToList();
 
+            CriticalItemList = updates.Where(item => item.User_UpDate.up_priority == clsEnum.UPPriority.Critical
+                || (item.User_UpDate.up_priority == clsEnum.UPPriority.Automatic && clsRunAutomaticItem.IsHideAutoUpdateItem(item.id))).ToList();
+            RecommendedItemList = updates.Where(item => item.User_UpDate.up_priority == clsEnum.UPPriority.Recommended).ToList();
+            Recount();
+        }
+
+        /// <summary>
+        /// Takes an item that is dealt with (installed, or a notice that is read) out of every list and counts
+        /// again, so the counts stay true while the alarm stays open. CurrentNotice is left as it is.
+        /// </summary>
+        public static void Remove(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+            InstallAutomaticItemList.RemoveAll(item => item.id == id);
+            CriticalItemList.RemoveAll(item => item.id == id);
+            RecommendedItemList.RemoveAll(item => item.id == id);
+            NoticeList.RemoveAll(item => item.id == id);
+            Recount();
+        }
+
+        private static void Recount()
+        {
             iCountAutomaticItem = InstallAutomaticItemList.Count;
-            iCountCriticalItem = updates.Count(item => item.User_UpDate.up_priority == clsEnum.UPPriority.Critical
-                || (item.User_UpDate.up_priority == clsEnum.UPPriority.Automatic && clsRunAutomaticItem.IsHideAutoUpdateItem(item.id)));
-            iCountRecommendedItem = updates.Count(item => item.User_UpDate.up_priority == clsEnum.UPPriority.Recommended);
+            iCountCriticalItem = CriticalItemList.Count;
+            iCountRecommendedItem = RecommendedItemList.Count;
             iCountNoticeItem = NoticeList.Count;
         }
     }
